The episode list assumes every episode offers both Normal and Elite difficulty. The per-difficulty index is read from the row's EpisodeIndices by the enum's position. An episode that lists only a Normal entry, or leaves one entry blank, still shows both difficulty buttons. Clicking the missing one redraws from a nonexistent difficulty row. List items are reused, and the selection carries over between rows, so a row can also open on a difficulty it lacks. Buttons for missing difficulties should be hidden. A row should always open on a difficulty it actually offers.

Today the item keeps one selected difficulty in _selectedEpisodeDifficultyType. UpdateUI turns it into a table key by casting the enum to int and indexing the row's EpisodeIndices array with it. The result goes straight to EpisodeDifficultyInfo.Get. Nothing checks that the array has an entry at that position, or that the entry is non-empty. The difficulty button handlers in Awake set the field unconditionally and redraw. UpdateUI only toggles the buttons' interactable flag so that the selected one looks pressed. Both buttons are always visible.

That works while every EpisodeInfo row lists one index per difficulty. The table format does not force this, though. A row could be authored with only a Normal entry, for an episode that has no Elite mode yet, or with an empty string in the Elite slot. For such a row the Elite button is still shown and clickable. Clicking it reads past the end of the array or gets an empty key. What SimpleJSON hands back there depends on its indexer, probably a lazy placeholder or null. Either way EpisodeDifficultyInfo.Get receives a key with no matching row. The god icon, specialized-hero rate, specialized heroes and main rewards are then all drawn from an empty node.

There is a second, quieter path into the same state. The field comment says the selection keeps its value across SetData calls. The episode select panel gets its items from a CustomLayoutManager with Get<EpisodeListItem>(true), so items are pooled and reused. An item on which the player chose Elite for one episode can later receive the row of an episode that has no Elite entry. SetData then redraws it straight away on Elite, without any click at all.

So the feature I want has two parts. A difficulty the row does not offer should have no button. The selection should be moved to an offered difficulty whenever the row changes. Both parts need the same question answered: does this row list a usable index for difficulty X? I want that answered in exactly one place.

I'll pull the lookup that UpdateUI does inline into a helper, GetEpisodeDifficultyIndex. It takes a difficulty, reads EpisodeIndices with AsArray, and returns an empty string in three cases: the node is not an array, the position is negative, or the position is at or past Count. Otherwise it returns the entry through the same (string) conversion UpdateUI uses today, with a null falling back to empty. The comment about the enum's integer value indexing EpisodeIndices moves onto this helper, since that is where the indexing now happens. HasDifficulty is then just a non-empty test on that result. UpdateUI calls the helper for the selected difficulty instead of indexing by hand, so the draw path and the availability check cannot disagree.

Another option is to leave the data path alone and guard only the buttons: hide Elite when the array is short, and nothing else. That leaves the pooled-item case broken, because a stale Elite selection would still be drawn on the new row. A different option is to reset the selection to Normal on every SetData. That is simpler, but it throws away the carry-over the field comment describes, which is probably deliberate: a player browsing the list on Elite keeps seeing Elite. So I keep the selection when the new row offers it and change it only when it does not.

The fallback order follows the buttons: Normal first, then Elite. I deliberately check only those two values and do not walk every member of the enum. Only those two have buttons, and I don't know what other members the enum might carry. If a row offers neither, the selection is left as it is. The draw then behaves as it does today for a broken row, and I'm not inventing a third behaviour for data that is wrong anyway. This check, EnsureSelectedDifficultyAvailable, runs in SetData after the unlocked and proceeding flags are read and before UpdateUI, so the first draw of a row already uses a valid difficulty.

The two click handlers in Awake both route through SelectDifficulty. It ignores a difficulty the row does not offer, and otherwise sets the field and calls UpdateUI as the lambdas do today. With the buttons hidden, the guard should rarely fire. It still costs nothing, and it keeps the rule "the selection is always offered by the row" true no matter how the method is reached. Like today, it relies on SetData having run first, since HasDifficulty reads _jEpisodeInfo. The header comment already states that requirement, so I leave it as it is.

At the top of UpdateUI, each difficulty button's GameObject is activated only if the row offers that difficulty. The existing interactable expressions stay as they are. A hidden button's interactable flag does not matter, and among the shown ones the selected button is still the disabled one. A row offering only Normal therefore shows a single, disabled Normal button. That reads as "this is the difficulty", which fits the existing convention. I use gameObject.SetActive on the buttons because that is plain Unity, rather than relying on which types the project's SetActive extension covers.

Here is a worked example. Suppose a row's EpisodeIndices is ["E3_N"], and the pooled item last showed another episode on Elite. Assume Normal maps to position 0 and Elite to 1, as the enum-order comment implies. Today SetData calls UpdateUI, which indexes position 1 of a one-element array and passes whatever comes back to EpisodeDifficultyInfo.Get. Both buttons stay visible, with Elite shown as selected. With the change, GetEpisodeDifficultyIndex(Elite) sees position 1 is not below Count 1 and returns empty. The selection moves to Normal, the key becomes "E3_N", the Elite button is hidden, and the Normal button shows as selected.

A second example is a full row ["E4_N", "E4_E"] arriving while Elite is selected. HasDifficulty(Elite) is true, so the selection stays Elite, both buttons show, and the key is "E4_E", exactly as today. For well-formed data nothing a player sees changes. The difference appears only for rows with missing or blank entries, and for a row whose EpisodeIndices is not an array. That row used to fail on the indexing and now draws through an empty key.

Two comments also become false and need new wording. The file header should say that SetData moves the selection to a difficulty the row offers, and that a difficulty missing from EpisodeIndices has its button hidden. The field comment on _selectedEpisodeDifficultyType should say the value survives SetData only when the new row offers it, and otherwise falls back to Normal, then Elite. The enum-order comment moves onto the helper, and the comment above the button flags is extended to mention hidden buttons.

A test should pin down four things. A row with only a Normal entry shows no Elite button and draws the Normal difficulty, even when the item previously had Elite selected. A row with a blank Elite entry is treated the same way. A full row keeps an Elite selection across SetData. A row offering only Elite, with a blank first entry, lands on Elite and hides the Normal button. It is also worth checking that calling SelectDifficulty with an unoffered difficulty leaves the field untouched and does not redraw.

@@ -1,10 +1,12 @@
 /*
  * Shows one episode entry and lets the player switch its difficulty, then enter the episode or ask
  * to unlock it. SetData stores the episode's JSON row, reads unlocked and proceeding state from
- * EpisodeManager once, and calls UpdateUI. UpdateUI redraws everything from that row, from the
- * difficulty table row chosen by the selected difficulty, and from the unlock conditions. The
- * difficulty buttons change the selection and redraw, so SetData must have run before either is
- * clicked. The cost button enters an unlocked episode and otherwise opens a confirmation popup.
+ * EpisodeManager once, moves the selected difficulty to one the row offers, and calls UpdateUI.
+ * UpdateUI redraws everything from that row, from the difficulty table row chosen by the selected
+ * difficulty, and from the unlock conditions. The difficulty buttons change the selection and
+ * redraw, so SetData must have run before either is clicked. A difficulty that the row does not
+ * list in EpisodeIndices has its button hidden and cannot be selected. The cost button enters an
+ * unlocked episode and otherwise opens a confirmation popup.
  */
 using System;
 using ExtensionMethods;
@@ -36,7 +38,8 @@
 	private string							_episodeIndex;
 	/// <summary>
 	/// Holds the enum's default value until a difficulty button is clicked, and keeps its value
-	/// across SetData calls.
+	/// across SetData calls as long as the new row offers that difficulty. Otherwise SetData moves
+	/// it to the first difficulty the row offers, Normal before Elite.
 	/// </summary>
 	private MyEnum.EpisodeDifficultyType	_selectedEpisodeDifficultyType;
 	private bool							_isProceeding;
@@ -52,14 +55,12 @@
 
 		NormalDifficultyButton.OnClickAsObservable().TakeUntilDestroy(this).Subscribe(_ =>
 		{
-			_selectedEpisodeDifficultyType = MyEnum.EpisodeDifficultyType.Normal;
-			UpdateUI();
+			SelectDifficulty(MyEnum.EpisodeDifficultyType.Normal);
 		});
 
 		EliteDifficultyButton.OnClickAsObservable().TakeUntilDestroy(this).Subscribe(_ =>
 		{
-			_selectedEpisodeDifficultyType = MyEnum.EpisodeDifficultyType.Elite;
-			UpdateUI();
+			SelectDifficulty(MyEnum.EpisodeDifficultyType.Elite);
 		});
 
 		UnlockOrEnterCostButtonAttacher.Get<CostButton>().OnClickAsObservable().TakeUntilDestroy(this).Subscribe(_ =>
@@ -98,11 +99,16 @@
 		_isUnlocked		= EpisodeManager.IsEpisodeUnlocked(_episodeIndex);
 		_isProceeding	= EpisodeManager.IsProceedingEpisode(_episodeIndex);
 
+		EnsureSelectedDifficultyAvailable();
+
 		UpdateUI();
 	}
 	private void UpdateUI()
 	{
-		// The button of the current difficulty is disabled, which marks it as selected.
+		// A difficulty the row does not offer has no button. Of the shown buttons, the one of the
+		// current difficulty is disabled, which marks it as selected.
+		NormalDifficultyButton.gameObject.SetActive(HasDifficulty(MyEnum.EpisodeDifficultyType.Normal));
+		EliteDifficultyButton.gameObject.SetActive(HasDifficulty(MyEnum.EpisodeDifficultyType.Elite));
 		NormalDifficultyButton.interactable	= _selectedEpisodeDifficultyType != MyEnum.EpisodeDifficultyType.Normal;
 		EliteDifficultyButton.interactable	= _selectedEpisodeDifficultyType != MyEnum.EpisodeDifficultyType.Elite;
 
@@ -113,9 +119,7 @@
 		MonoBehaviourSingleton<ResourceManager>.Instance.LoadSprite(ResourceManager.GetEpisodeImagePath(imagePath), EpisodeImage, MyEnum.RESOURCE_GROUP.USE_INSTANT);
 		EpisodeNameText.text = _jEpisodeInfo["Name"].Value;
 
-		// The enum's integer value indexes EpisodeIndices, so the table's array must list the
-		// per-difficulty indices in the enum's order.
-		var episodeIndex = (string)_jEpisodeInfo["EpisodeIndices"].AsArray[(int)_selectedEpisodeDifficultyType];
+		var episodeIndex = GetEpisodeDifficultyIndex(_selectedEpisodeDifficultyType);
 		var jEpisodeDifficultyInfo = TableUtils.Tables.EpisodeDifficultyInfo.Get(episodeIndex);
 
 		GodIconAttacher.Get<GodIcon>().Init(jEpisodeDifficultyInfo["GodHeroIndex"].Value, isDownImage: true);
@@ -251,6 +255,55 @@
 		costButton.interactable	= _isUnlocked || _isUnlockable;
 	}
 	/// <summary>
+	/// Returns the EpisodeDifficultyInfo index that the row lists for the difficulty, or an empty
+	/// string when EpisodeIndices is not an array or has no entry at that position. The enum's
+	/// integer value indexes EpisodeIndices, so the table's array must list the per-difficulty
+	/// indices in the enum's order.
+	/// </summary>
+	private string GetEpisodeDifficultyIndex(MyEnum.EpisodeDifficultyType difficultyType)
+	{
+		var jEpisodeIndexArray = _jEpisodeInfo["EpisodeIndices"].AsArray;
+		var position = (int)difficultyType;
+
+		if (jEpisodeIndexArray == null || position < 0 || position >= jEpisodeIndexArray.Count)
+			return string.Empty;
+
+		return (string)jEpisodeIndexArray[position] ?? string.Empty;
+	}
+	/// <summary>
+	/// Tells whether the row offers the difficulty, that is, lists a non-empty index for it.
+	/// </summary>
+	private bool HasDifficulty(MyEnum.EpisodeDifficultyType difficultyType)
+	{
+		return !string.IsNullOrEmpty(GetEpisodeDifficultyIndex(difficultyType));
+	}
+	/// <summary>
+	/// Selects the difficulty and redraws. A difficulty the row does not offer is ignored, so the
+	/// selection never points at a missing EpisodeIndices entry.
+	/// </summary>
+	private void SelectDifficulty(MyEnum.EpisodeDifficultyType difficultyType)
+	{
+		if (!HasDifficulty(difficultyType))
+			return;
+
+		_selectedEpisodeDifficultyType = difficultyType;
+		UpdateUI();
+	}
+	/// <summary>
+	/// Keeps the selected difficulty when the row offers it. Otherwise moves to Normal, then Elite,
+	/// whichever the row offers first. A row that offers neither leaves the selection as it is.
+	/// </summary>
+	private void EnsureSelectedDifficultyAvailable()
+	{
+		if (HasDifficulty(_selectedEpisodeDifficultyType))
+			return;
+
+		if (HasDifficulty(MyEnum.EpisodeDifficultyType.Normal))
+			_selectedEpisodeDifficultyType = MyEnum.EpisodeDifficultyType.Normal;
+		else if (HasDifficulty(MyEnum.EpisodeDifficultyType.Elite))
+			_selectedEpisodeDifficultyType = MyEnum.EpisodeDifficultyType.Elite;
+	}
+	/// <summary>
 	/// Shows the episode panel, and in the callback given to ShowPanel, initializes it with the
 	/// index and hides the episode selection panel.
 	/// </summary>
